The composite-view collection can give us every view the signed-in user may read, or every view they may change, but nothing answers that question for one view already in hand. Code that wants to enable a rename or save action for a single view has to filter the whole collection and search the result, or repeat the sharing and ownership rules itself. We want to be able to ask a composite view directly whether the current user may read it or change it. The answer must always agree with the two existing filters, whose results stay as they are.

The rule for who may see or alter a composite view exists today only inside two loops. Each loop walks the collection, takes one view, looks up a search group level by the view's ID, and then decides whether to add the view to a fresh collection. The decision itself concerns one view and the current user, yet the only way to obtain it is to run it over everything and look at what comes out.

That is awkward for any code that already holds a view. The program keeps single views in hand in several places: it copies the owner and creation time of one into a list entry, and it fetches one by ID before opening it. A caller of that sort who wants to know whether a change is allowed must build a filtered collection and search it, or write the level and sharing lookups again.

The decision has three outcomes. If a level exists and a sharing record is found for the current user and that level's LevelID, the record's flag decides alone. If a level exists but no sharing record does, ownership decides. If there is no level, sharing is never consulted and ownership decides again. The two loops differ only in which flag they read, ChangePermission in FilterForUserByUserID and ReadPermission in FilterForUser.

I want the view itself to answer. Everything the rule needs from the view is its ID and its UserID, and the rest comes from the shared BELLATORModel, which this code already uses. So I plan two public methods on BELLATORCompositeView, CanCurrentUserRead and CanCurrentUserChange, each returning a bool. They are methods and not properties because they perform lookups each time and describe the user's relation to the row, not a column of the row.

The other obvious home is the collection, with a method that takes a view or an ID. I decide against it because the answer does not depend on which collection holds the view, or on whether any does. A freshly built view, or one held in a filtered copy, should give the same answer without the caller first finding the right collection to ask.

I also consider one method with a boolean or enum argument choosing between read and change. Two named methods read better at the call site, and there are only two flags in play. The shared part is the search for the sharing record, so that goes into a private helper, and the ownership comparison goes into another. Each public method then reduces to: if there is a sharing record return its flag, otherwise return ownership.

Leaving the loops untouched and adding the rule a third time would be the smallest step, but it would invite exactly the disagreement the request rules out. If someone later adjusted the rule in one loop, a button could be enabled for a view that the list leaves out. Both loops should therefore call the new methods, so that the filter and the single answer come from the same statements.

Take a view with ID "v1" owned by "U", with "U" signed in. Suppose its level has LevelID "L1" and a sharing record for "U" and "L1" has ReadPermission true and ChangePermission false. Under the present lines FilterForUserByUserID leaves the view out, because the record is found and its change flag is false, while FilterForUser includes it. With the new methods CanCurrentUserChange gives false and CanCurrentUserRead gives true, and the filters give the same two results as before.

Now take a view "v2" owned by "W" with no search group level, and "U" still signed in. At present both loops reach the outer else branch, compare "W" with "U", and skip the view. In the new code the helper returns null as soon as the level is null, both methods fall through to the ownership comparison, and both answer false. If "W" signs in instead, both answer true and both filters include the view.

The first example shows the point most easily lost in a rewrite: a sharing record outranks ownership. It would be tempting to test ownership first and return true early, since that avoids the lookups, but it would let an owner whose own record denies change pass the change filter. The sharing record must be checked first, and I want the comment on CanCurrentUserChange to say so. The lookup must also keep using the level's LevelID and not the view's ViewID property, which is a different value with a similar name.

The order of work stays close to the present one. The level is looked up first, the user ID is read for the sharing lookup only once a level exists, and the sharing lookup follows. One small difference is that a view with a level but no sharing record now reads the current user ID twice, once in the helper and once in the ownership check. That is probably a plain property read, and passing the value around would complicate the helpers for little gain.

A null element in the collection behaves as it does now. The cast with as yields null, and today reading the ID from it throws a NullReferenceException. Calling an instance method on it throws the same exception, so nothing is silently skipped that used to fail. The answer is also worked out afresh on each call, so a change to a sharing record or to the signed-in user takes effect the next time someone asks, and no stored state can go stale.

The filters keep their names, return types and enumeration order, and still hand back a new collection. That matters because the advisor program replaces its own collection with the result of FilterForUserByUserID. The comments need attention too: the opening description says the filters do the lookups, which stops being accurate once the views do them, and the explanations inside the filters should point to the method that now holds the rule.

A test should pin the full table for both methods: a sharing record with the flag set and the user not the owner, a record with the flag clear and the user the owner, a level without a record for owner and non-owner, and no level for owner and non-owner. For the same set of views it should check that each filter contains exactly those for which the matching method answers true. Such a test has to fill the shared model with levels and sharing records first, and how easily that can be done still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds composite-view rows of the CompositeView table, each tying a view ID, query ID, two type
  * strings and a user-settings ID to its owner and creation time. A collection indexes these views
- * by ID and filters them for the signed-in user. The filters go through the shared BELLATORModel.
- * For each view they look up a search group level by the view's ID and, when one exists, a
- * view-sharing record for the user and that level's LevelID. A sharing record decides by its
- * permission flag; without one, ownership decides.
+ * by ID and filters them for the signed-in user. Each view can also be asked by itself whether
+ * that user may read or change it, and the filters rest on those answers. The answers go through
+ * the shared BELLATORModel: a search group level is looked up by the view's ID and, when one
+ * exists, a view-sharing record for the user and that level's LevelID. A sharing record decides
+ * by its permission flag; without one, ownership decides.
  */
 using System;
 using System.Data;
@@ -173,6 +174,32 @@
 				this._userSettingsID=value;
 				SetDirtyFlag("UserSettingsID");
 			}
+		}
+		#endregion
+		#region Permission Methods
+		/// <summary>
+		/// Tells whether the signed-in user may read this view. A sharing record for that user
+		/// decides by its ReadPermission; without one, only the owner may read.
+		/// </summary>
+		public bool CanCurrentUserRead()
+		{
+			BELLATORViewSharing viewSharing = this.GetSharingForCurrentUser();
+			if(viewSharing != null)
+				return viewSharing.ReadPermission;
+			return this.IsOwnedByCurrentUser();
+		}
+
+		/// <summary>
+		/// Tells whether the signed-in user may change this view. A sharing record for that user
+		/// decides by its ChangePermission; without one, only the owner may change. The record
+		/// outranks ownership: an owner whose own record lacks change permission gets false.
+		/// </summary>
+		public bool CanCurrentUserChange()
+		{
+			BELLATORViewSharing viewSharing = this.GetSharingForCurrentUser();
+			if(viewSharing != null)
+				return viewSharing.ChangePermission;
+			return this.IsOwnedByCurrentUser();
 		}
 		#endregion
 		#region Overriden Methods
@@ -263,6 +290,25 @@
 		/// </summary>
 		private string _userSettingsID = null;
 		#endregion
+		#region Private Methods
+		private BELLATORViewSharing GetSharingForCurrentUser()
+		{
+			// The level is found by the composite view's ID, but the sharing lookup uses the
+			// level's LevelID, not the ViewID property.
+			BELLATORSearchGroupLevel level = BELLATORModel.ChildModel.SearchGroupLevels.GetLevelFromID(this.ID);
+			// Without a search group level, no sharing is consulted.
+			if(level == null)
+				return null;
+			string sViewID = level.LevelID;
+			string sUserID = BELLATORModel.DatabaseManagerObj.AccessControlModel.UserID;
+			return BELLATORModel.ChildModel.ViewSharings.GetViewSharingByUserIDAndViewID(sUserID,sViewID);
+		}
+
+		private bool IsOwnedByCurrentUser()
+		{
+			return this.UserID == BELLATORModel.DatabaseManagerObj.AccessControlModel.UserID;
+		}
+		#endregion
 	}
 
 	public class BELLATORCompositeViews : CustomCollection
@@ -314,74 +360,29 @@
 		// filters the composite view by user ID
         public BELLATORCompositeViews FilterForUserByUserID()
         {
-            // A view passes when a sharing record for the current user grants ChangePermission, or
-            // when there is no sharing record and the user owns the view. For example, a view
-            // owned by user U whose level has a sharing record for U without change permission is
-            // left out, even though U owns it.
+            // A view passes when CanCurrentUserChange answers true for it, so a view is left out
+            // when its owner has a sharing record without change permission and is signed in.
             BELLATORCompositeViews views = new BELLATORCompositeViews();
             System.Collections.IEnumerator ie = this.GetEnumerator();
             while(ie.MoveNext())
             {
                 BELLATORCompositeView view = ie.Current as BELLATORCompositeView;
-                // The level is found by the composite view's ID, but the sharing lookup uses the
-                // level's LevelID, not the view's ViewID property.
-                BELLATORSearchGroupLevel level = BELLATORModel.ChildModel.SearchGroupLevels.GetLevelFromID(view.ID);
-                if(level != null)
-                {
-                    string sViewID = level.LevelID;
-                    string sUserID = BELLATORModel.DatabaseManagerObj.AccessControlModel.UserID;
-                    BELLATORViewSharing viewSharing = BELLATORModel.ChildModel.ViewSharings.GetViewSharingByUserIDAndViewID(sUserID,sViewID);
-                    if(viewSharing != null)
-                    {
-                        if(viewSharing.ChangePermission)
-                            views.Add(view);
-                    }
-                    else if(view.UserID == sUserID)
-                    {
-                        views.Add(view);
-                    }
-                }
-                else
-                {
-                    // Without a search group level, no sharing is consulted and only views owned
-                    // by the current user pass.
-                    if(view.UserID == BELLATORModel.DatabaseManagerObj.AccessControlModel.UserID)
-                        views.Add(view);
-                }
+                if(view.CanCurrentUserChange())
+                    views.Add(view);
             }
             // The result is a new collection in enumeration order, empty when no view passes.
             return views;
         }
 		public BELLATORCompositeViews FilterForUser()
 		{
-			// Makes the same decision as FilterForUserByUserID, but checks the sharing record's
-			// ReadPermission in place of ChangePermission.
+			// A view passes when CanCurrentUserRead answers true for it.
 			BELLATORCompositeViews views = new BELLATORCompositeViews();
 			System.Collections.IEnumerator ie = this.GetEnumerator();
 			while(ie.MoveNext())
 			{
 				BELLATORCompositeView view = ie.Current as BELLATORCompositeView;
-				BELLATORSearchGroupLevel level = BELLATORModel.ChildModel.SearchGroupLevels.GetLevelFromID(view.ID);
-				if(level != null)
-				{
-					string sViewID = level.LevelID;
-					string sUserID = BELLATORModel.DatabaseManagerObj.AccessControlModel.UserID;
-					BELLATORViewSharing viewSharing = BELLATORModel.ChildModel.ViewSharings.GetViewSharingByUserIDAndViewID(sUserID,sViewID);
-					if(viewSharing != null)
-					{
-						if(viewSharing.ReadPermission)
-							views.Add(view);
-					}
-					else if(view.UserID == sUserID)
-					{
-						views.Add(view);
-					}
-				}
-				else
-				{
-					if(view.UserID == BELLATORModel.DatabaseManagerObj.AccessControlModel.UserID)
-						views.Add(view);
-				}
+				if(view.CanCurrentUserRead())
+					views.Add(view);
 			}
 			return views;
 		}
